The stakeout book test stores one report, "R1", and checks that no entries remain for it after it is deleted. Nothing checks that reports are kept apart: a read that returned every stored entry, or a delete that emptied the whole entries table, would go unnoticed. Cover a database holding two reports, so that each one returns only its own entry and deleting one leaves the other report and its entry in place. The existing checks must stay.

The present test builds its two tables inline in the using statement, creates a report named "R1", and ends by deleting it and asserting that a fresh DbStakeoutBookReport with the same id has no entries. That final check proves the entries are gone. It does not prove that only the right entries are gone, because the test has no second report whose entries could be wrongly lost. The schema ties an entry to its report through reportid, and that link is exactly what a single report cannot exercise.

Two mistakes show the gap. Suppose GetEntries forgot to filter on reportid. With only "R1" stored, every row in the table belongs to it, so the unfiltered result and the correct one are the same. Suppose instead that Delete cleared stakeout_entries completely: the last assertion looks for an empty list and gets one, so it passes. With reports "R1" and "R2" holding points "S1" and "S2", the unfiltered read gives two entries where Assert.Single wants one, and the overreaching delete leaves "R2" with none where "S2" is expected. Both mistakes then fail.

I could add a second report to the existing test, but that test already follows one report from insert to cascade delete, and mixing in another would blur what a failure means. A separate test with its own name says at once that isolation is broken. It needs the same two tables, though, and copying those long CREATE TABLE strings would invite the copies to drift apart. So I move the construction into a small private method that both tests call. The SQL text stays exactly as it is, and it is still passed as two separate arguments, so the way TestDatabase is called does not change.

The two reports also need an entry each, and a second private method inserts a report with one entry, given a name and a point name. Both entries deliberately get the same station, 120.5, and the same origin, class and type. Apart from the point name and the row's own id, the owning report is then the only thing that tells them apart, so a lookup that matched on station or class instead of on the report would be caught as well. Each report gets just one entry, because how several entries of one report at the same station are returned is a different question, and this test should not depend on it.

The new test reads entries once through the inserted objects before the delete. After deleting the first report, it reads the second one's entry through a new DbStakeoutBookReport built from second.Id, the same way the existing test does its final check. That way the answer should come from the database even if a report object keeps its entries after loading them; I have not confirmed whether it does. I also assert that second.DataAlreadyExists() is still true, so the report row itself is covered and not only its entry.

I do not repeat the check that the deleted report has no entries, since the existing test already pins that down. Each test opens its own TestDatabase inside a using block, so the name "R1" should be usable in both without a clash, provided each instance starts from an empty database, which it probably does given that it receives the CREATE TABLE statements.

@@ -7,16 +7,33 @@
 {
     public class StakeoutBookTests
     {
-        [Fact]
-        public void ReportAndEntriesAreStoredReadBackAndDeletedTogether()
+        private static TestDatabase CreateDatabase()
         {
-            using (var db = new TestDatabase(
+            return new TestDatabase(
                 "CREATE TABLE stakeout_reports (id INTEGER PRIMARY KEY, name TEXT, title TEXT, project TEXT, trackname TEXT, section TEXT, " +
                 "measurementdate INTEGER, reference TEXT, base TEXT, alignment TEXT, gradient TEXT, createdate INTEGER, trackhash TEXT, track INTEGER)",
                 "CREATE TABLE stakeout_entries (id INTEGER PRIMARY KEY, reportid INTEGER REFERENCES stakeout_reports(id) ON DELETE CASCADE, " +
                 "internalstation REAL, easting REAL, northing REAL, elevation REAL, pointname TEXT, description TEXT, code TEXT, distancetoaxis REAL, " +
                 "startcurvature REAL, endcurvature REAL, heightdifferencegradient REAL, cant REAL, drift REAL, uplift REAL, cantdifference REAL, " +
-                "heightstakeoutpoint REAL, heightgradient REAL, origin INTEGER, entryclass INTEGER, entrytype INTEGER, isactive INTEGER)"))
+                "heightstakeoutpoint REAL, heightgradient REAL, origin INTEGER, entryclass INTEGER, entrytype INTEGER, isactive INTEGER)");
+        }
+
+        private static DbStakeoutBookReport InsertReportWithEntry(TestDatabase db, string name, string pointName)
+        {
+            var report = new DbStakeoutBookReport(db.Context) { Name = name };
+            report.Insert();
+            var entry = new FileSystemStakeoutBookEntry(db.Context, 0, StakeoutBookEntryOrigin.Stakeout, StakeoutBookEntryClass.Cant, StakeoutBookEntryType.UA)
+            {
+                InternalStation = 120.5, PointName = pointName, Code = "C", IsActive = true, Report = report
+            };
+            entry.Insert();
+            return report;
+        }
+
+        [Fact]
+        public void ReportAndEntriesAreStoredReadBackAndDeletedTogether()
+        {
+            using (var db = CreateDatabase())
             {
                 var report = new DbStakeoutBookReport(db.Context) { Name = "R1" };
                 Assert.False(report.DataAlreadyExists());
@@ -50,5 +67,22 @@
                 Assert.Empty(new DbStakeoutBookReport(db.Context, id).GetEntries());
             }
         }
+
+        [Fact]
+        public void EntriesStayWithTheirOwnReport()
+        {
+            using (var db = CreateDatabase())
+            {
+                DbStakeoutBookReport first = InsertReportWithEntry(db, "R1", "S1");
+                DbStakeoutBookReport second = InsertReportWithEntry(db, "R2", "S2");
+                Assert.Equal("S1", Assert.Single(first.GetEntries()).PointName);
+                Assert.Equal("S2", Assert.Single(second.GetEntries()).PointName);
+
+                // Deleting one report must leave the other one and its entry alone.
+                first.Delete();
+                Assert.True(second.DataAlreadyExists());
+                Assert.Equal("S2", Assert.Single(new DbStakeoutBookReport(db.Context, second.Id).GetEntries()).PointName);
+            }
+        }
     }
 }
